Running Check on the Server folder silently creates missing PrintService and DataService subfolders, so a diagnostic changes the disk and never says what was absent. Check should only warn about each missing subfolder, and Fix should create it and report Fixed.

ProcessInternal serves both Check and Fix, but the part that prepares PrintService and DataService never looks at onlyCheck. If either directory is absent, it calls Directory.CreateDirectory in both modes and records nothing in the result. The user who only asked for a diagnosis therefore gets new folders and no word about them, and a later Fix has nothing left to repair there.

I make this step follow onlyCheck, so that a missing subfolder becomes a finding of its own. In check mode each one gets a Warning message with its full path, and the verdict becomes Warning. In fix mode the folder is created and the verdict becomes Fixed. Simply skipping creation during Check would be shorter, but it would hide the missing folder altogether. Both subfolders need the same treatment, so I loop over the two names instead of writing the branches twice. ProblemsFactory.cs constructs the class with app alone, and that still works because the constructor stays as it is.

Suppose Server exists with PrintService but without DataService. At present Check creates Server\DataService and this step leaves the result untouched. With the change, Check leaves the disk alone and adds "Service folder missing:" followed by the path of DataService, provided the translation falls back to the default text. Fix on the same layout creates DataService and sets Fixed. If both subfolders are missing, Check gives two messages, one per path.

The CheckDenyFolder step still runs afterwards, so a problem found there can replace Fixed with Warning, and an exception while creating a folder still ends as a Warning. If Server itself is absent, Check no longer brings it into being; CheckDenyFolder probably accepts a missing folder, which has to be confirmed. The new translation key also needs checking for uniqueness. The comments that promise creation in both modes, and no message whenever a deny rule is present, have to change too. Tests should pin down that Check creates no directories, that it names each missing one, and that Fix creates them.

@@ -1,7 +1,8 @@
 /*
  * Checks for, and on Fix adds, a deny rule for the Network Service account on the app's Server
- * folder. Check and Fix share ProcessInternal, which first creates the PrintService and
- * DataService subfolders in both modes. It then reads the folder ACL through CheckDenyFolder and,
+ * folder. Check and Fix share ProcessInternal, which first looks for the PrintService and
+ * DataService subfolders: Check reports a missing one, Fix creates it.
+ * It then reads the folder ACL through CheckDenyFolder and,
  * only when fixing, adds the rule with DenyFolder and reads the ACL again to choose Fixed or
  * Warning.
  */
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// When a deny rule is already present, the result keeps its default verdict and gets no
+		/// When both subfolders exist and a deny rule is already present, the result keeps its
+		/// default verdict and gets no
 		/// message. Any exception, for example from creating the folders, becomes a Warning
 		/// carrying the exception message.
 		/// </summary>
@@ -46,15 +48,22 @@
 			try
 			{
 				string serverFolder = Path.Combine(_app.Folder, "Server");
-				string printServicerFolder = Path.Combine(serverFolder, "PrintService");
-				if (!Directory.Exists(printServicerFolder))
+				foreach (string serviceName in new[] { "PrintService", "DataService" })
 				{
-					Directory.CreateDirectory(printServicerFolder);
-				}
-				string dataServerFolder = Path.Combine(serverFolder, "DataService");
-				if (!Directory.Exists(dataServerFolder))
-				{
-					Directory.CreateDirectory(dataServerFolder);
+					string serviceFolder = Path.Combine(serverFolder, serviceName);
+					if (Directory.Exists(serviceFolder))
+						continue;
+
+					if (onlyCheck)
+					{
+						result.ProcessMessage(TR.Translate("AV4REg-162", "Service folder missing:") + serviceFolder, CheckResult.MessageType.Warning, false);
+						result.ResultVerdict = CheckResult.DiagnosticsVerdict.Warning;
+					}
+					else
+					{
+						Directory.CreateDirectory(serviceFolder);
+						result.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
+					}
 				}
 
 				// Запрещаем запись в папку Server любым запущенным задачам
